A row downloaded from the reader cannot take in a later read of the same animal. A reading that was not taken looks the same as the row's defaults, so copying a later read across wipes values already stored, such as a weight. We want a stored row to absorb a later read with the same eid, session and hardware id. Recorded values should win, blank or zero ones should change nothing, and results that belong together should stay together. The caller should learn which columns changed, and a read of another animal must be refused.

The row is a flat set of readings, and the constructor gives each one a default that also means nothing was recorded. The note above the constructor says so for storage: 0 for the numeric readings, empty strings for text, -1 for hrCattleStatus. A fresh row written unchanged stores exactly those values, so afterwards nothing separates a weight of zero from a weight nobody took.

That matters as soon as the same animal is read twice in one session. The download screen fills a new row property by property and gives it a hash from the eid, the session id and the hardware id, so a second download most likely produces a second row object for a read that is already stored. At present this class offers no way to bring the two together. A caller has to copy properties by hand and know the blank value of each one.

Take a stored row with HrWeight 412.5 and HrConditionScore 0, and a later read with HrWeight 0 and HrConditionScore 3. Copying both properties across today leaves a weight of 0 and a score of 3: the score is gained and the weight is lost. With MergeReadings the row ends at 412.5 and 3, and the returned list holds only HrConditionScore.

I put the rule in this class because the defaults live here. If the download screen decided what counts as blank, the -1 for the cattle status and Constants.BLANK_DATE for the birth date would be repeated there, and the two could drift apart. Naming the status default NO_CATTLE_STATUS lets the constructor and the blank test share one value. The value stays -1, so what a new row stores does not move.

The other route would be to remember in each setter whether a value was ever assigned. The HrPdValue setter shows why that falls short: it returns early when the value is equal, so assigning 0 to a fresh row leaves no trace. Even if every setter kept a flag, the flag would vanish once the row had been saved and loaded, unless the table gained columns. Reading blankness from the values works for stored and fresh rows alike, and the table stays as it is.

The price of that choice is that a merge cannot clear anything. If somebody empties a custom field on the reader, the later read carries an empty string and the stored text remains. I accept this, because an empty field and an untouched field look identical here, and losing a real reading is the worse mistake. The summary on the method states it, so nobody expects the opposite.

Two groups of numbers cannot be merged one by one. HrPdResult and HrPdValue describe one check. Suppose the row holds 1 and 90 and the later read holds 2 and 0. Merging singly gives 2 and 90, a combination that neither read contained. HasPdReading is true as soon as either number is set, and then both are taken, so the row ends at 2 and 0. I treat HrTbAvian and HrTbBovine the same way, since they are probably read from one test: a stored 2 and 0 followed by 0 and 3 becomes 0 and 3. When both numbers of a pair are zero in the later read, the stored pair stays.

Before anything is copied, the two rows must be the same read. IsSameRead compares the eid, session id and hardware id directly, the same three inputs that ToHashCode joins. I prefer that to comparing HashCode, because the hash is a value someone has to assign, and a row that never received one would compare as blank. Rows that have neither an eid nor a hardware id never match. Otherwise two unidentified animals in one session would count as one, and the download screen does fall back to an empty hardware id when the reader supplies none.

Session ids are compared as they stand, so two rows that both still carry the default session id can match if their other identifiers agree. I leave that alone: such rows have not been tied to a stored session yet, and the caller who built them knows whether they come from the same one. When the rows do not match, MergeReadings throws an ArgumentException before it touches a field. Returning an empty list would look the same as a later read that brought nothing new.

The merge assigns through the properties and not the fields, so the dirty flag keeps its present meaning. The HrPdValue setter marks the row dirty only when the number differs, and TakeReading returns the current value when the later one is blank or equal. A second merge of the same read therefore changes nothing and returns an empty list, and a clean row stays clean. The equality used for the list agrees with the setters: 250.00 against 250.0 is no change for a decimal.

I return the names of the changed columns because a merge can overwrite a recorded value with another one, and whoever runs the download should be able to show that. A plain yes or no would leave the screen to compare the rows again. The names come from nameof on the properties, and Parameters uses the same names for its columns. Whitespace-only text counts as blank, but text that is taken is stored as it came, without trimming.

The relations need some care. CattleAnimal follows the later row when that row has one. MotherEartag is harder, because ToReadItem lets it take precedence over the genetic dam. If the later read names another dam and the old MotherEartag stayed, the read item would still report the old one. So a changed Mother or HrGeneticDam clears MotherEartag unless the later row brings its own. A caller who wants the tag has to resolve it again, and a missing tag does less harm than a wrong one. Neither relation counts as a changed column, since neither is stored. The comment on the relations says they only feed ToReadItem, which stops being the whole truth, so it has to mention the merge.

I keep HasPdReading, HasTbReading, HasDateOfBirth and HasCattleStatus private. Public properties on a data row could turn up as extra columns if a grid is bound to it, and only the merge needs them. Gender and cattle status are merged separately: a later gender does not discard a stored status, because the two numbers alone do not tell me whether they contradict each other. Existing callers that set properties, read them or call ToHashCode see no difference, and using the merge in the download screen is a separate step.

A test should pin the weight and score example with its one-name list, the 1 and 90 against 2 and 0 pair, and a birth date that survives a later read holding Constants.BLANK_DATE. It should check that merging the same read twice gives an empty list the second time, and that a different eid throws and leaves the row untouched. Two rows without an eid and a hardware id should be refused as well. Last, a changed HrGeneticDam with no new MotherEartag should make ToReadItem report the new dam.

@@ -5,9 +5,12 @@
  * really changes. The Parameters callback hands the same fields back to Hr5RowFactory for inserts
  * and updates. ToReadItem turns the row into a ReadItem, using the CattleAnimal and MotherEartag
  * relations, which are neither read from nor written to the table. ToHashCode is a static helper
- * that derives a hash string from the same three identifiers the row carries.
+ * that derives a hash string from the same three identifiers the row carries. MergeReadings takes
+ * the recorded values of a later read of the same animal and session into this row and reports
+ * which columns changed; the defaults of the constructor count as "not recorded" there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using RalveLia.Data.Cattle;
@@ -23,6 +26,12 @@
     /// </summary>
     public class Hr5Row : DataItem
     {
+        /// <summary>
+        /// Value of hrCattleStatus while no status was recorded. It equals the column default, so
+        /// it must not change on its own.
+        /// </summary>
+        private const int NO_CATTLE_STATUS = -1;
+
         /// <summary>
         /// Stays -1 until DataReader or the PrimaryKey setter replaces it; Parameters never sends
         /// it, and the factory declares RowId as an auto-increment column.
@@ -73,7 +82,8 @@
         /// <summary>
         /// Defaults mirror the column defaults in DbTableSetup: -1 for sessionId and
         /// hrCattleStatus, 0 for the numeric readings, and empty strings for text, so a fresh row
-        /// written unchanged stores those values.
+        /// written unchanged stores those values. MergeReadings relies on the same defaults to tell
+        /// a reading that was never taken from a recorded one.
         /// </summary>
         public Hr5Row()
         {
@@ -100,7 +110,7 @@
             hrCalfSex = string.Empty;
             hrGender = 0;
             hrDateOfBirth = Constants.BLANK_DATE;
-            hrCattleStatus = -1;
+            hrCattleStatus = NO_CATTLE_STATUS;
             hrCattleBreed = string.Empty;
             hrSire = string.Empty;
             hrGeneticDam = string.Empty;
@@ -272,6 +282,12 @@
             }
         }
 
+        /// <summary>
+        /// HrPdResult and HrPdValue describe one check, so either of them being set means that the
+        /// pair was recorded.
+        /// </summary>
+        private bool HasPdReading => hrPdResult != 0 || hrPdValue != 0;
+
         public string HrBucketVID
         {
             get => hrBucketVID;
@@ -305,6 +321,12 @@
             }
         }
 
+        /// <summary>
+        /// HrTbAvian and HrTbBovine are treated as one test, so a zero beside a recorded value is a
+        /// result of its own and not a gap.
+        /// </summary>
+        private bool HasTbReading => hrTbAvian != 0 || hrTbBovine != 0;
+
         public decimal HrConditionScore
         {
             get => hrConditionScore;
@@ -364,6 +386,8 @@
             }
         }
 
+        private bool HasDateOfBirth => hrDateOfBirth != Constants.BLANK_DATE;
+
         public int HrCattleStatus
         {
             get => hrCattleStatus;
@@ -375,6 +399,8 @@
             }
         }
 
+        private bool HasCattleStatus => hrCattleStatus != NO_CATTLE_STATUS;
+
         public string HrCattleBreed
         {
             get => hrCattleBreed;
@@ -478,8 +504,10 @@
 
         #region ==================== Relations
         /// <summary>
-        /// Not loaded by DataReader and not sent by Parameters; these two relations only feed
-        /// ToReadItem and must be set by whoever builds the row.
+        /// Not loaded by DataReader and not sent by Parameters; these two relations feed ToReadItem
+        /// and must be set by whoever builds the row. MergeReadings carries them over from the
+        /// later row, and clears MotherEartag when the dam changes and the later row has no tag for
+        /// it, because ToReadItem prefers MotherEartag to the genetic dam.
         /// </summary>
         public Animal CattleAnimal { get; set; }
         public string MotherEartag { get; set; }
@@ -639,6 +667,126 @@
 
             return item;
         }
+
+        /// <summary>
+        /// True when both rows describe the same read: equal eid, session id and hardware id, the
+        /// three identifiers ToHashCode works from. A row with neither an eid nor a hardware id
+        /// names no animal, so it never matches.
+        /// </summary>
+        public bool IsSameRead(Hr5Row other)
+        {
+            if (other == null) return false;
+            if (!HasText(eid) && !HasText(hardwareId)) return false;
+
+            return eid == other.eid
+                && sessionId == other.sessionId
+                && hardwareId == other.hardwareId;
+        }
+
+        /// <summary>
+        /// Takes the recorded values of a later read into this row and returns the names of the
+        /// columns that changed. Values the later read left at their defaults change nothing, so a
+        /// merge can replace a reading but never clear one. All columns are assigned through the
+        /// properties, so the row becomes dirty only when a value really differs. The row is not
+        /// saved here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The later row is not the same read, see IsSameRead. This row is left untouched.
+        /// </exception>
+        public List<string> MergeReadings(Hr5Row newer)
+        {
+            if (newer == null) throw new ArgumentNullException(nameof(newer));
+            if (!IsSameRead(newer))
+            {
+                throw new ArgumentException("The row belongs to another animal or session.", nameof(newer));
+            }
+
+            var changed = new List<string>();
+
+            MergeMeasurements(newer, changed);
+            MergePairedResults(newer, changed);
+            MergeAnimalDetails(newer, changed);
+            MergeCustomFields(newer, changed);
+            // Last, because it depends on whether the dam is among the changed columns.
+            MergeRelations(newer, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Readings that stand on their own: each one is taken or kept without regard to the rest.
+        /// </summary>
+        private void MergeMeasurements(Hr5Row newer, List<string> changed)
+        {
+            HrWeight = TakeNumber(hrWeight, newer.hrWeight, nameof(HrWeight), changed);
+            HrLotNo = TakeText(hrLotNo, newer.hrLotNo, nameof(HrLotNo), changed);
+            HrPrice = TakeNumber(hrPrice, newer.hrPrice, nameof(HrPrice), changed);
+            HrMeatGrade = TakeText(hrMeatGrade, newer.hrMeatGrade, nameof(HrMeatGrade), changed);
+            HrBucketVID = TakeText(hrBucketVID, newer.hrBucketVID, nameof(HrBucketVID), changed);
+            HrConditionScore = TakeNumber(hrConditionScore, newer.hrConditionScore, nameof(HrConditionScore), changed);
+        }
+
+        /// <summary>
+        /// Results made of two numbers are taken as a whole. With 1 and 90 stored, a later 2 and 0
+        /// gives 2 and 0; merging the numbers singly would give 2 and 90, which nobody recorded.
+        /// </summary>
+        private void MergePairedResults(Hr5Row newer, List<string> changed)
+        {
+            bool hasPd = newer.HasPdReading;
+            HrPdResult = TakeReading(hrPdResult, newer.hrPdResult, hasPd, nameof(HrPdResult), changed);
+            HrPdValue = TakeReading(hrPdValue, newer.hrPdValue, hasPd, nameof(HrPdValue), changed);
+
+            bool hasTb = newer.HasTbReading;
+            HrTbAvian = TakeReading(hrTbAvian, newer.hrTbAvian, hasTb, nameof(HrTbAvian), changed);
+            HrTbBovine = TakeReading(hrTbBovine, newer.hrTbBovine, hasTb, nameof(HrTbBovine), changed);
+        }
+
+        /// <summary>
+        /// Details of the animal, its dam and its calf. The eid, session id and hardware id are
+        /// equal in both rows by now, but the eartag is no identifier and may have been replaced.
+        /// </summary>
+        private void MergeAnimalDetails(Hr5Row newer, List<string> changed)
+        {
+            Eartag = TakeText(eartag, newer.eartag, nameof(Eartag), changed);
+            Mother = TakeText(mother, newer.mother, nameof(Mother), changed);
+            HrCalfBreed = TakeText(hrCalfBreed, newer.hrCalfBreed, nameof(HrCalfBreed), changed);
+            HrCalfSex = TakeText(hrCalfSex, newer.hrCalfSex, nameof(HrCalfSex), changed);
+            HrGender = TakeReading(hrGender, newer.hrGender, newer.hrGender != 0, nameof(HrGender), changed);
+            HrDateOfBirth = TakeReading(hrDateOfBirth, newer.hrDateOfBirth, newer.HasDateOfBirth, nameof(HrDateOfBirth), changed);
+            HrCattleStatus = TakeReading(hrCattleStatus, newer.hrCattleStatus, newer.HasCattleStatus, nameof(HrCattleStatus), changed);
+            HrCattleBreed = TakeText(hrCattleBreed, newer.hrCattleBreed, nameof(HrCattleBreed), changed);
+            HrSire = TakeText(hrSire, newer.hrSire, nameof(HrSire), changed);
+            HrGeneticDam = TakeText(hrGeneticDam, newer.hrGeneticDam, nameof(HrGeneticDam), changed);
+            HrManagementTag = TakeText(hrManagementTag, newer.hrManagementTag, nameof(HrManagementTag), changed);
+            HrHerd = TakeText(hrHerd, newer.hrHerd, nameof(HrHerd), changed);
+        }
+
+        private void MergeCustomFields(Hr5Row newer, List<string> changed)
+        {
+            HrCustom1 = TakeText(hrCustom1, newer.hrCustom1, nameof(HrCustom1), changed);
+            HrCustom2 = TakeText(hrCustom2, newer.hrCustom2, nameof(HrCustom2), changed);
+            HrCustom3 = TakeText(hrCustom3, newer.hrCustom3, nameof(HrCustom3), changed);
+            HrCustom4 = TakeText(hrCustom4, newer.hrCustom4, nameof(HrCustom4), changed);
+        }
+
+        /// <summary>
+        /// The relations are not stored, so they neither touch dirty nor appear among the changed
+        /// columns.
+        /// </summary>
+        private void MergeRelations(Hr5Row newer, List<string> changed)
+        {
+            if (newer.CattleAnimal != null) CattleAnimal = newer.CattleAnimal;
+
+            if (HasText(newer.MotherEartag))
+            {
+                MotherEartag = newer.MotherEartag;
+            }
+            else if (changed.Contains(nameof(Mother)) || changed.Contains(nameof(HrGeneticDam)))
+            {
+                // The tag still names the previous dam and would hide the new one in ToReadItem.
+                MotherEartag = string.Empty;
+            }
+        }
         #endregion ==================== Public Methods
 
         #region ==================== Static Methods
@@ -658,6 +806,38 @@
 
             return SHA1.CreateHashcode(builder.ToString());
         }
+
+        /// <summary>
+        /// Whitespace alone is not a reading.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static string TakeText(string current, string newer, string column, List<string> changed)
+        {
+            return TakeReading(current, newer, HasText(newer), column, changed);
+        }
+
+        private static decimal TakeNumber(decimal current, decimal newer, string column, List<string> changed)
+        {
+            return TakeReading(current, newer, newer != 0, column, changed);
+        }
+
+        /// <summary>
+        /// Returns the value the row should hold after a merge and notes the column when that value
+        /// differs from the current one. Equality is the same as in the property setters, so a
+        /// column is listed exactly when its setter marks the row dirty.
+        /// </summary>
+        private static T TakeReading<T>(T current, T newer, bool recorded, string column, List<string> changed)
+        {
+            if (!recorded) return current;
+            if (EqualityComparer<T>.Default.Equals(current, newer)) return current;
+
+            changed.Add(column);
+            return newer;
+        }
         #endregion ==================== Static Methods
     }
 }
